The "safest" queries for cheese and storage spots judge safety against every cat in the scene, including dead cats and cats the player cannot see, unlike GetNearestEnemy, which only looks at living, visible cats. A mouse agent can therefore avoid a corpse or react to a cat it should not know about. When no cat counts, every candidate scores the same and whichever the scene lists first wins, however far away it is. Safety should consider only living cats the player can see, and equally safe candidates should be decided by how close they are to the character.

Two public queries rank by safety: GetSafestTransportableCheese and GetSafestCheeseStorageSpot. Each maps every candidate to QueryMinDistanceSquaredFromCats of its transform and passes the pairs to MaxByValue, which keeps the largest value. The helper starts at float.MaxValue and walks m_character.Scene.Cats, keeping the smallest squared distance. Its own comment says the cats are not filtered by life or visibility. The cheese query's comment says that with no cats every value is float.MaxValue and the first cheese wins.

That causes two separate problems. The first is the set of cats that count as a threat. GetNearestEnemy, used for a mouse, only considers cats with Life.IsAlive and CanBeSeen(m_player). So the same observation tells the agent that no enemy is near, while the safety queries still steer around a dead cat or a cat hidden from the player. A dead cat cannot catch anything, and a hidden cat is not part of what this observation claims to be: a snapshot of the player's view. Mouse agents probably use both kinds of query together, and they should agree about which cats exist.

The second problem is ties. MaxByValue only replaces its current best when the new value is strictly greater, so on equal values the first pair enumerated wins. With no threatening cat, every candidate scores float.MaxValue exactly, and the winner is decided by the order of Scene.Cheeses or Scene.CheeseStorageSpots, not by anything the agent cares about. Once I filter out dead and hidden cats, this case becomes much more common, because "no cat counts" will happen whenever the cats are out of sight. So the filter makes the tie problem worse, and both have to be fixed together.

For the threat set I want one definition shared by both safety queries: living cats that CanBeSeen(m_player). I will put it in a private helper that returns the transforms of those cats as a List<Transform>. QueryMinDistanceSquaredFromCats then takes that list instead of reading Scene.Cats itself. Each safety query builds the list once, before ranking, and every candidate reuses it. Otherwise Life.IsAlive and CanBeSeen would run once per cat per candidate. Also, if the life and visibility checks sat inside the per-candidate loop, the same cat could in principle count for one candidate and not for another within a single query. Building the list up front avoids that. ToList comes from System.Linq and List from System.Collections.Generic, and both are already imported.

I considered calling GetNearestEnemy or reusing its pipeline, but that returns a single Character and applies a distance cutoff. Safety wants every threat, with no range limit. The filter itself, Life.IsAlive together with CanBeSeen(m_player), is the same predicate GetNearestEnemy applies to cats, written the same way. I leave GetNearestEnemy as it is, because its callers compare the result with null and a refactor there would change nothing they see.

For ties I want the candidate nearest the character to win when safety is equal. One option is to fold distance into the value, for example safety minus some weight times distance. That needs a weight, changes the ranking even when safety clearly differs, and turns float.MaxValue into an arbitrary large number. A real secondary key is cleaner. Safety stays the primary key, exactly as before, and distance to the character only decides when the primary values are exactly equal.

So ItemValuePair gains a TieBreaker property and a three-argument constructor. The existing two-argument constructor chains to it with 0.0f, so every existing construction, including all the nearest queries, keeps the same pair values. In MaxByValue, a pair now replaces the current best if its value is strictly greater, or if the value is equal and its tie breaker is strictly smaller. I make the same change in MinByValue so both reducers read one rule. Since every MinByValue caller uses the two-argument constructor, all tie breakers there are 0, the extra condition never fires, and the nearest-enemy, nearest-cheese and nearest-potion results do not change. The strict comparison on the tie breaker also means that when value and tie breaker are both equal, the first pair still wins, as the comments already say.

The safety queries then build pairs from three parts: the item, its safety against the threat list, and QueryDistanceSquared from the item to the character, the same distance the nearest queries use. The anonymous object that held "distance" as the safety value now names it "safety", and "distance" becomes what the name says.

Example one: two storage spots, A listed first and B second. A is at squared distance 100 from the character and B at 9, and there are no cats. Today both score float.MaxValue, the strict comparison keeps A, and the agent walks to the far spot. With the new lines both safety values are still float.MaxValue, B's tie breaker of 9 is below A's 100, and B wins.

Example two: a dead cat stands on cheese A, squared distance 0, and a living visible cat is at squared distance 400 from A and 25 from cheese B. Today A scores 0 and B scores 25, so B wins even though the threat at A is dead. With the new lines the dead cat is not in the threat list, A scores 400 and B scores 25, and A wins. If the living cat were hidden instead, both would score float.MaxValue and the nearer cheese would win.

Edge cases: an empty candidate sequence still returns null from MaxByValue, because max stays null. A scene where every cat is dead or hidden behaves like a scene with no cats, which is the intent. If the character itself is a cat, its teammates probably pass CanBeSeen and count as threats, the same as today. That matches the existing behaviour, and the safest queries probably only matter to mice anyway. NaN cannot appear, because squared distances are finite.

The comments need updating so they stay true. The file header now says the safety value is the squared distance to the closest living cat the player can see, and that ties fall back to distance to the character. The cheese query's comment can no longer say the first cheese wins with no cats; it now says the nearest wins. The helper's comment drops the "not filtered by life or visibility" sentence, since the filtering moves into the new helper, and that helper documents the rule. The reducer comments explain the tie breaker.

Callers of Action, ActionElapsedTime and GetNearestEnemy keep the same signatures and results. The safety queries keep their names and return types and change only which item they choose, which is what the task asks for.

A test should pin down four things. First, that with no cats, or only dead or hidden ones, GetSafestCheeseStorageSpot returns the nearest spot regardless of list order. Second, that a dead cat next to a candidate does not lower that candidate's rank. Third, that two candidates with different safety are still ordered by safety even when the less safe one is much closer. Fourth, that GetNearestSPPotion and GetNearestEatableCheese still keep the first pair on an exact distance tie.

@@ -2,7 +2,9 @@
  * Snapshots a player's view for the agents: its current character, the action being run and how
  * long it has run. It also offers queries over the scene. Each query builds (item, value) pairs
  * and reduces them with MinByValue or MaxByValue. The value is the squared distance to the
- * character, or, for the "safest" queries, the squared distance to the closest cat.
+ * character, or, for the "safest" queries, the squared distance to the closest threatening cat,
+ * meaning a living cat the player can see. The safest queries break ties on that value by the
+ * squared distance to the character, so when no cat threatens, the nearest item wins.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,19 @@
 
         public Cheese GetSafestTransportableCheese()
         {
-            // Maximizing the closest-cat distance picks the cheese farthest from every cat. With
-            // no cats, every value is float.MaxValue and the first cheese wins.
+            // Maximizing the closest-threat distance picks the cheese farthest from every living
+            // cat the player can see. Equal safety falls back to the cheese nearest the character,
+            // so with no such cat, where every value is float.MaxValue, the nearest cheese wins.
+            var threats = QueryThreatTransforms();
             return MaxByValue(m_character.Scene.Cheeses.
                 Where(cheese => cheese.IsIdle || cheese.Transporter == m_character.CheeseTransporter).
-                Select(cheese => new { cheese, distance = QueryMinDistanceSquaredFromCats(cheese.Transform) }).
-                Select(a => new ItemValuePair<Cheese>(a.cheese, a.distance)));
+                Select(cheese => new
+                {
+                    cheese,
+                    safety = QueryMinDistanceSquaredFromCats(cheese.Transform, threats),
+                    distance = QueryDistanceSquared(cheese.Transform, m_character.Transform)
+                }).
+                Select(a => new ItemValuePair<Cheese>(a.cheese, a.safety, a.distance)));
         }
 
         public Cheese GetNearestTransportableCheese()
@@ -83,9 +92,17 @@
 
         public CheeseStorageSpot GetSafestCheeseStorageSpot()
         {
+            // Same measure as GetSafestTransportableCheese: the spot farthest from every
+            // threatening cat, and on equal safety the spot nearest the character.
+            var threats = QueryThreatTransforms();
             return MaxByValue(m_character.Scene.CheeseStorageSpots.
-                Select(spot => new { spot, distance = QueryMinDistanceSquaredFromCats(spot.Transform) }).
-                Select(a => new ItemValuePair<CheeseStorageSpot>(a.spot, a.distance)));
+                Select(spot => new
+                {
+                    spot,
+                    safety = QueryMinDistanceSquaredFromCats(spot.Transform, threats),
+                    distance = QueryDistanceSquared(spot.Transform, m_character.Transform)
+                }).
+                Select(a => new ItemValuePair<CheeseStorageSpot>(a.spot, a.safety, a.distance)));
         }
 
         public float QueryDistanceSquared(Transform transform1, Transform transform2)
@@ -93,14 +110,25 @@
             return Vector2D.DistanceSquared(transform1.Position, transform2.Position);
         }
 
-        private float QueryMinDistanceSquaredFromCats(Transform transform1)
-        {
-            // Starts at float.MaxValue, which is returned unchanged when the scene has no cats.
-            // Cats are not filtered by life or visibility here.
+        private List<Transform> QueryThreatTransforms()
+        {
+            // Only living cats the player can see count as threats, the same cats GetNearestEnemy
+            // considers for a mouse. A dead cat cannot catch anyone, and a hidden one is not part
+            // of the player's view. The list is built once per query so every candidate is
+            // measured against the same cats.
+            return m_character.Scene.Cats.
+                Where(cat => cat.Life.IsAlive && cat.CanBeSeen(m_player)).
+                Select(cat => cat.Transform).
+                ToList();
+        }
+
+        private float QueryMinDistanceSquaredFromCats(Transform transform1, List<Transform> threats)
+        {
+            // Starts at float.MaxValue, which is returned unchanged when no cat threatens.
             float distance = float.MaxValue;
-            foreach (var other in m_character.Scene.Cats)
-            {
-                var otherDistance = QueryDistanceSquared(transform1, other.Transform);
+            foreach (var other in threats)
+            {
+                var otherDistance = QueryDistanceSquared(transform1, other);
                 if (otherDistance < distance)
                     distance = otherDistance;
             }
@@ -127,12 +155,14 @@
 
         private static T MinByValue<T>(IEnumerable<ItemValuePair<T>> pairs) where T : class
         {
-            // The strict comparison keeps the first pair on ties, and an empty sequence yields
-            // null.
+            // Among equal values the smaller tie breaker wins. The strict comparisons keep the
+            // first pair when both the value and the tie breaker are equal, and an empty sequence
+            // yields null.
             ItemValuePair<T> min = null;
             foreach (var pair in pairs)
             {
-                if (min == null || pair.Value < min.Value)
+                if (min == null || pair.Value < min.Value ||
+                    (pair.Value == min.Value && pair.TieBreaker < min.TieBreaker))
                     min = pair;
             }
             return min != null ? min.Item : null;
@@ -140,10 +170,13 @@
 
         private static T MaxByValue<T>(IEnumerable<ItemValuePair<T>> pairs) where T : class
         {
+            // Among equal values the smaller tie breaker wins, so the safest queries prefer the
+            // nearer item. Full ties keep the first pair, and an empty sequence yields null.
             ItemValuePair<T> max = null;
             foreach (var pair in pairs)
             {
-                if (max == null || pair.Value > max.Value)
+                if (max == null || pair.Value > max.Value ||
+                    (pair.Value == max.Value && pair.TieBreaker < max.TieBreaker))
                     max = pair;
             }
             return max != null ? max.Item : null;
@@ -156,13 +189,24 @@
             /// character.
             /// </summary>
             public ItemValuePair(T item, float distance)
+                : this(item, distance, 0.0f)
+            {
+            }
+
+            /// <summary>
+            /// The tie breaker only matters when two values are equal: MinByValue and MaxByValue
+            /// then both prefer the pair with the smaller tie breaker.
+            /// </summary>
+            public ItemValuePair(T item, float distance, float tieBreaker)
             {
                 Item = item;
                 Value = distance;
+                TieBreaker = tieBreaker;
             }
 
             public T Item { get; private set; }
             public float Value { get; private set; }
+            public float TieBreaker { get; private set; }
         }
 
         private Player m_player;
